The quote structs hand prices back as raw integers: nOpen, nClose, nBid, nAsk and the rest in SKSTOCK and SKSTOCKLONG, and nBid, nAsk and nClose in SKTICK. The stock structs also carry sDecimal, the number of implied decimal places. Every caller has to do the power-of-ten scaling by hand, and it is easy to get wrong with floating point.

I want each of these structs to turn a raw price into an exact decimal value. Callers should use a ToPrice method on the struct. Nothing about how the structs are marshaled may change.

SKSTOCK and SKSTOCKLONG are plain sequential, Pack=4 structs whose only members are fields. The COM getters fill them through [In, Out] refs. Their price fields are ints, and both structs carry a short sDecimal next to the index. That is probably the number of implied decimal places for the integer prices. SKTICK has nine ints, including nBid, nAsk and nClose, but no decimal count of its own. Nothing in these types turns a raw value into a usable price. Each caller divides by a power of ten, and doing that with double makes values like 123.45 come back slightly off.

I want the scaling to live next to the data it belongs to. SKSTOCK and SKSTOCKLONG each get an instance method, ToPrice(int rawPrice), that uses the struct's own sDecimal. A caller can then write stock.ToPrice(stock.nClose) without looking up the decimal count separately. SKTICK has no sDecimal, so its ToPrice takes the decimal count as a second argument. The caller passes the sDecimal from the SKSTOCK or SKSTOCKLONG of the same stock.

All three methods should agree exactly, so the arithmetic goes in one internal static helper, SKPriceScale.ToDecimal(int, int), placed after the last struct. It builds the result with the decimal constructor that takes the low, mid and high words, a sign and a scale. The integer magnitude becomes the low word, and the decimal count becomes the scale directly. This is exact and keeps trailing zeros, so 1230 with two places comes back as 12.30. A loop dividing by 10m would also be exact, but it drops that scale information and costs more. Going through Math.Pow and double would bring back the rounding problem I am trying to remove.

I also considered adding these as extension methods elsewhere, or as computed properties for each price field. The per-field properties would add dozens of members for the same one-line conversion. Extension methods would move the knowledge away from the struct that owns sDecimal. One method per struct plus one shared helper is the smallest form that still reads naturally at the call site.

The layout has to stay untouched. Methods do not take part in marshaling; only instance fields do. SKTICK stays the same 36-byte blittable block its comment describes, and the offsets worked out in the SKSTOCK and SKSTOCKLONG comments still hold. No field, attribute or DispId changes, so the getters that fill these structs behave as they do today. Other code that passes SKSTOCK and SKTICK by ref keeps compiling and getting the same data.

There are two edge cases. The decimal type allows a scale from 0 to 28 only, and sDecimal is a short, so any value outside that range could never make a meaningful price. The helper throws ArgumentOutOfRangeException for it instead of letting the decimal constructor fail with a less specific message. For negative raw values I widen to long before taking the absolute value. That way int.MinValue does not overflow, and its magnitude 2147483648 still fits in the unsigned low word. Zero is never flagged as negative, because the sign comes from rawPrice < 0.

Here are a few examples. With nClose = 12345 and sDecimal = 2, a caller today gets 12345 and must know to divide. Under the new method, ToPrice(nClose) returns 123.45 exactly. A raw -50 with two places gives -0.50. With sDecimal = 0 the value comes back unchanged as 12345. A tick with nBid = 998 passed with 1 as the decimal count gives 99.8.

A test should check those exact values, including the preserved scale of 12.30, and the int.MinValue and int.MaxValue extremes with a scale of zero. It should check that -1 and 29 as decimal counts both throw. It should also assert that Marshal.SizeOf for SKTICK is still 36, which confirms the additions left the native layout alone.

@@ -574,6 +574,16 @@
         public int nDayTrade;
         
         public int nTradingDay;
+        
+        /// <summary>
+        /// Converts one of this struct's raw integer prices, such as nClose or nBid, to an exact
+        /// decimal using sDecimal as the number of implied decimal places. Methods take no part in
+        /// marshaling, so the layout described above is unchanged.
+        /// </summary>
+        public decimal ToPrice(int rawPrice)
+        {
+            return SKPriceScale.ToDecimal(rawPrice, sDecimal);
+        }
     }
     
     /// <summary>
@@ -658,6 +668,15 @@
         public int nTradingLotFlag;
         
         public int nDealTime;
+        
+        /// <summary>
+        /// Converts one of this struct's raw integer prices to an exact decimal using sDecimal, the
+        /// same way SKSTOCK.ToPrice does.
+        /// </summary>
+        public decimal ToPrice(int rawPrice)
+        {
+            return SKPriceScale.ToDecimal(rawPrice, sDecimal);
+        }
     }
     
     /// <summary>
@@ -689,6 +708,15 @@
         public int nSimulate;
         
         public int nDate;
+        
+        /// <summary>
+        /// SKTICK carries no decimal count, so pass the sDecimal of the SKSTOCK or SKSTOCKLONG for
+        /// the same stock. The struct stays blittable because only its fields are marshaled.
+        /// </summary>
+        public decimal ToPrice(int rawPrice, short decimals)
+        {
+            return SKPriceScale.ToDecimal(rawPrice, decimals);
+        }
     }
     
     /// <summary>
@@ -784,5 +812,22 @@
         
         public int nPriceMark;
     }
+    
+    /// <summary>
+    /// Shared scaling for the ToPrice methods. The raw value becomes the decimal's integer part
+    /// and the decimal count its scale, so the result is exact and keeps trailing zeros.
+    /// </summary>
+    internal static class SKPriceScale
+    {
+        internal static decimal ToDecimal(int rawPrice, int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimal places must be between 0 and 28.");
+            }
+            long magnitude = Math.Abs((long)rawPrice);
+            return new decimal(unchecked((int)(uint)magnitude), 0, 0, rawPrice < 0, (byte)decimals);
+        }
+    }
 }
 #pragma warning restore CS1591
